The logger reads its level from the settings only when it opens a log file: at startup, and at rotation once a file is more than a day old. If the user changes the level while the application runs, nothing happens until a restart. When logging is off, even rotation never happens. We need a way to re-read the level on demand, for example right after the settings are saved, so it takes effect at once. The switch should also be recorded in the current log, because that file's header still shows the old level.

Today the level lives in the static field LogLevel, and only SetLogLevel assigns it. That method reads Properties.Settings.Default.SCSC_LOG_LEVEL and maps the four names through a switch. InitLogFile is the only caller of SetLogLevel, and InitLogFile runs in two places: the static constructor, and inside Write when the current file is more than a day old. So a changed setting reaches the logger only at startup, or at the first passing Write after a day has gone by.

The second path is weaker than it looks. Write checks LogLevel < level before it ever reaches the rotation block. With the level at OFF, every call returns at that check. Rotation never runs, SetLogLevel never runs again, and turning logging back on from the settings does nothing until the process restarts. With the level at WARN and the setting changed to DEBUG, a call such as Logger.Debug("Restart sync...") is dropped until a Warn or Error call finds the file more than a day old. That is exactly when someone who just raised the verbosity wants to see it.

I want a public ReloadLogLevel that callers, probably the settings form after it saves, can use to apply the saved level immediately. It takes sLockWriter so it cannot interleave with a rotation or a line being written. It also records the change in the current file. The header that InitLogFile writes carries the level the file was opened with, so after a change the header alone would mislead anyone reading the file. The change line uses the same tab-separated layout Write uses: timestamp, level text, method name, message. The level text is INFO and the message reads like LogLevel:WARN -> DEBUG. The line is written whether or not the new level would pass Write's filter. Switching logging off is exactly the change that would otherwise leave no trace. If the level does not change, nothing is written, so calling it after every settings save adds no noise.

To compare old and new before switching, I pull the name-to-level mapping out of SetLogLevel into a ParseLogLevel that returns the level instead of assigning it. SetLogLevel becomes a one-line assignment through it, so InitLogFile behaves exactly as before. The mapping stays as it was: exact-case names only, with anything else giving OFF, and its comment moves with it. ReloadLogLevel reads the old value, computes the new one, assigns once, and writes the line only when they differ.

I considered a public setter taking a LogLevelType, so code could raise the level without touching the settings. Rotation calls SetLogLevel through InitLogFile and would silently throw away such an override a day later. A reload from settings has no such conflict: rotation re-reads the same source. So the settings stay the single source of truth.

Write reads LogLevel outside the lock, on every call and from many threads. Once another thread can replace the value at any time, I mark the field volatile, which C# allows for an int-backed enum. A reload is then seen by the next Write on any thread without needing the lock on the fast path. I also add a read-only CurrentLogLevel property. A caller can then check which level is in force, for instance to show it next to the saved setting, without reaching into the settings parser. I update the comment on Write's filter to say when a reload takes effect, and the file's header comment to mention the new entry point.

Error handling follows Write: the body sits in a try with an empty catch, so a failure to write the change line never reaches the settings screen. One edge case is a reload while the file is already past its day. ReloadLogLevel does not rotate, so the change line lands in the old file and the next passing Write rotates as usual. The new file's header then already shows the new level, so nothing is lost. Another edge case is a reload while logging is OFF. In that state Write has never rotated, so LogWriter is still the file opened at startup or at the last rotation. That file gets the "OFF -> DEBUG" line, and the first Debug call afterwards rotates if a day has passed.

Nothing the existing callers do changes. Debug, Info, Warn, Error, Show and Truncate keep their signatures. InitLogFile still reads the setting and writes the same header. Lines written by Write keep their format. The only new output is the single change line, and it appears only when someone calls ReloadLogLevel and the level differs.

A test should start with the setting at WARN, call Debug, and find no line. It should then set the setting to DEBUG, call ReloadLogLevel, and find exactly one INFO line reading LogLevel:WARN -> DEBUG, followed by the Debug message. Calling ReloadLogLevel again without a change should add nothing. Setting OFF and reloading should still write the DEBUG -> OFF line, after which every Write is dropped. A lowercase value such as "debug" should reload to OFF, matching the startup behaviour.

@@ -2,6 +2,8 @@
  * Writes tab-separated log lines to a timestamped file in a folder under the user's application
  * data directory, filtering them by a level read from application settings. The static constructor
  * creates the folder and opens the first file, so the first use of any member sets logging up.
+ * ReloadLogLevel re-reads the level from the settings at run time and records any change in the
+ * current file, since that file's header still shows the level it was opened with.
  * Every write goes through one lock. Inside it, a file older than a day is closed and replaced by
  * a new one, and old files are pruned to the configured count. Write swallows all exceptions, so a
  * logging failure never reaches the caller.
@@ -23,7 +25,10 @@
         /// Indexed by the LogLevelType value, so its order must match the enum.
         /// </summary>
         private static string[]     LogLevelString      = { "OFF", "ERROR", "WARN", "INFO", "DEBUG" };
-        private static LogLevelType LogLevel;
+        /// <summary>
+        /// Read without the lock by Write and replaced by ReloadLogLevel from any thread, so it is volatile.
+        /// </summary>
+        private static volatile LogLevelType LogLevel;
         private static StreamWriter LogWriter;
         private static readonly object sLockWriter = new object();
         private static String       LogFile;
@@ -35,6 +40,8 @@
         public static void Warn(string message)  { Write(message, LogLevelType.WARN); }        
         public static void Error(string message) { Write(message, LogLevelType.ERROR); }
 
+        public static LogLevelType CurrentLogLevel { get { return LogLevel; } }
+
 
         static Logger()
         {
@@ -45,15 +52,45 @@
 
         private static void SetLogLevel()
         {            
+            LogLevel = ParseLogLevel(Properties.Settings.Default.SCSC_LOG_LEVEL);
+        }
+
+
+        private static LogLevelType ParseLogLevel(string value)
+        {
             // Any value other than these four names, including empty text or different casing,
             // turns logging off.
-            switch (Properties.Settings.Default.SCSC_LOG_LEVEL)
+            switch (value)
             {
-                case "DEBUG": LogLevel = LogLevelType.DEBUG; break;
-                case "INFO": LogLevel = LogLevelType.INFO; break;
-                case "WARN": LogLevel = LogLevelType.WARN; break;
-                case "ERROR": LogLevel = LogLevelType.ERROR; break;
-                default: LogLevel = LogLevelType.OFF; break;
+                case "DEBUG": return LogLevelType.DEBUG;
+                case "INFO": return LogLevelType.INFO;
+                case "WARN": return LogLevelType.WARN;
+                case "ERROR": return LogLevelType.ERROR;
+                default: return LogLevelType.OFF;
+            }
+        }
+
+
+        public static void ReloadLogLevel()
+        {
+            try
+            {
+                lock (sLockWriter)
+                {
+                    LogLevelType oldLevel = LogLevel;
+                    LogLevelType newLevel = ParseLogLevel(Properties.Settings.Default.SCSC_LOG_LEVEL);
+                    if (oldLevel == newLevel)
+                        return;
+
+                    LogLevel = newLevel;
+                    // Written whatever the new level is, so switching logging off still leaves a
+                    // trace, and the file's header level is no longer the only record.
+                    LogWriter.WriteLine("{0}\t{1}\t{2}\tLogLevel:{3} -> {4}", DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss]"), LogLevelString[(int)LogLevelType.INFO], "ReloadLogLevel", LogLevelString[(int)oldLevel], LogLevelString[(int)newLevel]);
+                    LogWriter.Flush();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -112,7 +149,8 @@
         {
             // Enum order is OFF < ERROR < WARN < INFO < DEBUG, so a message passes when its level
             // is at most LogLevel. With LogLevel WARN, Info messages return here; with OFF, every
-            // message does.
+            // message does. LogLevel is read here without the lock, so a ReloadLogLevel call takes
+            // effect from the next Write on.
             if (LogLevel < level)
                 return;
 
